On the deck-editing screen, an edit to a page cannot be taken back. Removing a unit, adding one, swapping one or changing the leader replaces the page's list at once, and the player has to rebuild the old order by hand. Players should be able to step the displayed page back one edit at a time, each page on its own, through an action a screen button can call, as saving is. It should do nothing while a unit is being chosen for a swap or the page is being scrolled. A full reload should forget the earlier states, since units may be gone.

Each way of editing a page ends in the same statement: the list at nowDeckPage is overwritten with a new List<int> built from the changed copy. That happens after a drop, a removal, an append, a leader change and a click swap. The list that was there a moment before is simply dropped, so nothing on this screen knows what the page looked like one step earlier.

The only older state that is kept is initializeDeckList, whose own comment calls it the baseline for change detection, rebuilt after loading and after each successful save. Reverting to it would be cheap, but it is the wrong tool for this need. A player who makes six good edits and one slip would lose all seven, and a slip made just after loading or a save would be the only case where it gives exactly the right answer.

So I want a real history of replaced lists. Since all five edits share the same overwriting statement, I can route them through one private method, CommitDeckPage, which pushes the outgoing list and then stores a copy of the new one. The alternative is to push by hand at each of the five places, but then the next kind of edit someone writes could easily forget it, and the undo would silently skip a step.

The history is kept per page, in a dictionary from page index to a stack. A single shared stack would mean that undoing while page 2 is shown might change page 0, which the player is not looking at, or would need a forced scroll to the page concerned. The edits all act on nowDeckPage, so undo acting on nowDeckPage too is the least surprising rule. The dictionary also means an untouched page needs no set-up: a missing entry just means there is nothing to undo.

Take the leader change as an example. The page holds [3,8,5] and the player makes unit 5 the leader. The present lines put 5 at position 0 and 3 at position 2, and store [5,8,3]; the list [3,8,5] is gone. With the new lines the stored result is still [5,8,3], but [3,8,5] sits on that page's stack, and one undo makes it the page's list again and redraws the slots. Removing 8 from the restored page gives [3,5], and another undo brings back [3,8,5] with 8 in its old middle position, which adding it back by hand would not do, because an append goes to the end.

Not every commit is a change. A drop that ends up moving nothing, such as one onto an empty slot, probably still reaches the overwriting statement with a list equal to the current one. If that were recorded, the next undo would appear to do nothing and the player would press it again. CommitDeckPage therefore compares the two lists with SequenceEqual, which System.Linq already provides here, and returns early when they match. For [4,7,9] against [4,7,9] nothing is pushed and the page keeps its list; for [4,7,9] against [4,12,9] the old list is pushed. The redraw calls that follow each commit still run in both cases.

Pushing the outgoing list itself, without copying it, is safe because the commits replace a page's list object instead of changing it in place. The incoming list is copied, just as it is today, so the working copy held by the caller never becomes shared with the page. Popping can then hand the stored list straight back to deckList.

Undo has to stay out of selection mode. After a click swap, selection remains active and chengeDropNode holds the unit that has just left the page. If undo ran at that point, it would put that unit back on the page while chengeDropNode still offered it, so a further swap could place the same id twice. Returning early while dragActive is true avoids this without needing to rewind the chosen node as well. The step is not lost: once the player leaves selection, which the screen's Done button does through ForceDragModeFinish, the swap can be undone normally. I also return early when GetDragging says the scroll is moving, because the displayed page may be about to change.

A full reload is the other danger. AllReload takes a fresh userUnitList, and the bulk sale dialog calls it, so a unit that was removed from a page and then sold could still appear in an older list. Undoing to that list would put an id on the page that the player no longer owns. I clear the whole history there. Filtering the missing ids out of each stored list would keep more steps, but it would restore pages the player never had, and that is harder to explain than a history that starts again.

Saving does not need to touch the history. Undoing after a save gives a page that probably differs from the baseline, and that is a true unsaved change which the existing comparison should pick up. I also do not run the deck check on undo: the restored list was the page's own content earlier, and blocking the return to it with an error dialog would be odd.

After popping, the page needs the same refresh that an append does: slot nodes, type counter, unused unit list and back node. I use that same sequence, so the two paths leave the screen in a matching state. The method is public and takes no arguments, so a button can be wired to it as Save is wired to SaveDeckCall; placing that button in the scene is separate work. The existing public methods keep their signatures, and the edits themselves store the same lists as before.

A test should pin down that each of the five edits is reversed by one undo, order included, and that several undos walk back in reverse order until further calls do nothing. It should also check that an edit on page 0 is untouched by an undo on page 1, that a drop changing nothing uses up no step, that undo is ignored while dragActive is true and works after ForceDragModeFinish, and that nothing can be undone after AllReload.

@@ -58,6 +58,11 @@
     /// after each successful save.
     /// </summary>
     private List<List<int>> initializeDeckList = new List<List<int>>();
+    /// <summary>
+    /// Lists replaced by edits, keyed by page index with the latest on top. Filled by
+    /// CommitDeckPage, used up by UndoDeckEdit, and emptied by AllReload.
+    /// </summary>
+    private Dictionary<int, Stack<List<int>>> undoDeckHistory = new Dictionary<int, Stack<List<int>>>();
     // ここに格納されている数はスクロール上の数
     private List<DropUnitNode>[] deckNodeList = new List<DropUnitNode>[deckPageMax];
 
@@ -819,7 +824,7 @@
         }
 
         // 実際のデック状態を書き換えてデッキノードの表示を上記処理をした感じに更新
-        deckList[nowDeckPage] = new List<int>(calcList);
+        CommitDeckPage(calcList);
 
         DeckNodeUpdate(nowDeckPage, deckList);
         deckKomaCounter.UpdateKomaTypeLayout(deckList[nowDeckPage]);
@@ -852,7 +857,7 @@
             if (copy[i] == dto.id)
             {
                 copy.RemoveAt(i);
-                deckList[nowDeckPage] = new List<int>(copy);
+                CommitDeckPage(copy);
                 DeckNodeUpdate(nowDeckPage, deckList);
                 deckKomaCounter.UpdateKomaTypeLayout(deckList[nowDeckPage]);
                 UnitListNodeUpdate();
@@ -879,7 +884,7 @@
                 return;
             }
 
-            deckList[nowDeckPage] = new List<int>(copy);
+            CommitDeckPage(copy);
             DeckNodeUpdate(nowDeckPage, deckList);
             deckKomaCounter.UpdateKomaTypeLayout(deckList[nowDeckPage]);
             UnitListNodeUpdate();
@@ -940,7 +945,7 @@
                     var workDto = copy[0];
                     copy[0] = unitNodeBase.userUnitDto.id;
                     copy[i] = workDto;
-                    deckList[nowDeckPage] = new List<int>(copy);
+                    CommitDeckPage(copy);
                     DeckNodeUpdate(nowDeckPage, deckList);
                 }));
                 // 全データから一致するものを探して入れ込んで終了
@@ -991,7 +996,7 @@
                 // Selection stays active afterwards, now holding the replaced unit, which is
                 // looked up in DataManager.UserUnit.
                 chengeDropNode.SetInfo(this, DataManager.GetUserUnitDto(DataManager.UserUnit, beforeId));
-                deckList[nowDeckPage] = new List<int>(copy);
+                CommitDeckPage(copy);
                 DeckNodeUpdate(nowDeckPage, deckList);
                 deckKomaCounter.UpdateKomaTypeLayout(deckList[nowDeckPage]);
                 startDropNode = null;
@@ -1038,6 +1043,56 @@
         }
     }
 
+    /// <summary>
+    /// Stores a copy of next as the displayed page's list and keeps the replaced list for
+    /// UndoDeckEdit. A list equal to the current one is not recorded, so a drop that moves nothing
+    /// does not use up an undo step.
+    /// </summary>
+    private void CommitDeckPage(List<int> next)
+    {
+        var page = nowDeckPage;
+        if (deckList[page].SequenceEqual(next))
+        {
+            return;
+        }
+
+        Stack<List<int>> history;
+        if (!undoDeckHistory.TryGetValue(page, out history))
+        {
+            history = new Stack<List<int>>();
+            undoDeckHistory.Add(page, history);
+        }
+        history.Push(deckList[page]);
+        deckList[page] = new List<int>(next);
+    }
+
+    /// <summary>
+    /// Button handler that takes back the latest edit of the displayed page; other pages keep
+    /// their own history. Does nothing when the page has no edit left to take back, while the
+    /// scroll is being dragged, or in drag mode, where chengeDropNode may hold the very unit that
+    /// would return to the page.
+    /// </summary>
+    public void UndoDeckEdit()
+    {
+        if (dragActive || GetDragging())
+        {
+            return;
+        }
+
+        var page = nowDeckPage;
+        Stack<List<int>> history;
+        if (!undoDeckHistory.TryGetValue(page, out history) || history.Count == 0)
+        {
+            return;
+        }
+
+        deckList[page] = history.Pop();
+        DeckNodeUpdate(page, deckList);
+        deckKomaCounter.UpdateKomaTypeLayout(deckList[page]);
+        UnitListNodeUpdate();
+        RefreshDeckBackNode();
+    }
+
     // これはスリープなどののメニュー戻り強制
     public void ForceDragModeFinish()
     {
@@ -1103,6 +1158,9 @@
     public void AllReload(UserUnitDto userUnitDto, bool selectBackUnit)
     {
         userUnitList = DataManager.UserUnit;
+        // Units may be gone after a reload, so an older list could bring back an id that is no
+        // longer owned.
+        undoDeckHistory.Clear();
         for (int deckPageIndex = 0; deckPageIndex < deckPageMax; deckPageIndex++)
         {
             DeckNodeUpdate(deckPageIndex, deckList);
